The storage parametrization gives the client's maximum message size and maximum array length as two unrelated numbers. Code that sends item data to a client has to work out for itself how much fits into one message, and checking only one of the two limits gives a block that the client rejects. Offer, on top of any parametrization, the largest data length per message and the number of messages a given amount of data needs, with room kept for message overhead. Negative amounts and limits that leave no room for data should be handled clearly. Existing implementations and callers must keep working unchanged.

The parametrization contract describes the client side with three bare numbers: ClientMaxReceivedMessageSize as a long, and ClientMaxBytesPerRead and ClientMaxArrayLength as ints. Their comments say little more than their names. Nothing states how the numbers relate, although a sender with a block of bytes has to respect two of them together. The message size covers the whole message, envelope included, while the array length covers only the elements of one array. Whichever is tighter decides, and today every sender has to notice that alone.

Take a message size of 20000 and an array length of 50000, with a block of 40000 bytes to send. Someone who compares the block with ClientMaxArrayLength sees 40000 against 50000 and sends it in one go, and the message is then twice what the client accepts. The present members give that caller just the two numbers and no hint that the comparison is incomplete. With the new calculation and 1024 bytes reserved for overhead, the largest data length is the smaller of 18976 and 50000, so 18976, and the 40000 bytes need three messages.

The opposite case matters as well. With a message size of 65536, an array length of 16384 and the same 1024 reserved, the message has room for 64512 bytes, but the array limit wins and the answer is 16384. Again 40000 bytes take three messages, this time for the other reason. Taking the minimum of both covers each situation without the caller knowing which limit is the tight one.

The obvious place for this would be new members on IPsParametrization itself. I decide against that, because the factory's private PsParametrizationValues class implements the interface, and any further implementation would also stop compiling until it supplied the members. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check first. The results are also fully derived from existing values, so an implementation should have no chance to answer differently. Extension methods in the same namespace fit: they work on whatever PsParametrizationFactory returns from Create, and on the static property the server keeps, and ask nothing new of either.

The overhead has to come from the caller. How much an envelope takes depends on the operation, the headers and the encoding, and the contract knows none of these. A built-in guess would be either wasteful or wrong, so GetClientMaxDataLength takes reservedBytes as a required argument. A negative value there would claim more room than the message has, so it raises ArgumentOutOfRangeException. If the reserve uses up the message size, the method returns 0, which is a truthful answer to the question of how much data fits.

The types need a little care. The message size is a long and may lie far above what an int can hold, so the subtraction and the minimum run in long. Because the minimum is taken against an int property, the result never exceeds int.MaxValue, and the lower bound of 0 removes negatives, so the final cast loses nothing.

GetClientMessageCount builds on that length and rounds up. I write the division as (dataLength - 1) / maxDataLength + 1 and not as a sum followed by a division, since adding the block length first could overflow for a very large dataLength. Zero length needs its own branch: an empty item still has to reach the client, so it counts as one message, and the formula would give 0 for it when the block length is 1. When no data fits at all, no count is correct, so an InvalidOperationException says so instead of letting a division by zero surface. A negative dataLength is rejected as an argument error.

ClientMaxBytesPerRead stays out of the calculation. In WCF reader quotas the setting of that name governs how much the reader takes in one read, not how large a byte array may be, and the property is probably passed on for that purpose. Including it would shrink blocks for no gain. Since a reader may well wonder about it, its comment should say so, and the comments of the other two limits should state what they count and point to the combined value.

Tests need only a small stub of the interface with settable limits. They should pin down both examples above, a reserve equal to the message size giving 0 for the length and an exception for the count, and negative arguments being refused. For the count, the boundaries matter most: with a length of 16384, exactly 16384 bytes give one message and 16385 give two, and zero bytes give one. A message size above int.MaxValue with a smaller array length should return the array length.

@@ -1,3 +1,4 @@
+using System;
 using FenteVo.Cooperation;
 
 namespace FenteVo.PersistentStorageModules.Dto.PsParametrization
@@ -50,17 +51,20 @@
         ProgramCode ProgramCode { get; }
 
         /// <summary>
-        /// Client max message size in bytes.
+        /// Client max message size in bytes.<para />
+        /// Counts the whole message, see <see cref="PsClientLimitExtensions.GetClientMaxDataLength"/> for the data that fits into it.
         /// </summary>
         long ClientMaxReceivedMessageSize { get; }
 
         /// <summary>
-        /// Client maximum bytes flowing in one read.
+        /// Client maximum bytes flowing in one read.<para />
+        /// Does not limit the length of the data in a message.
         /// </summary>
         int ClientMaxBytesPerRead { get; }
 
         /// <summary>
-        /// Client maximum array length.
+        /// Client maximum array length.<para />
+        /// Counts the elements of one array, see <see cref="PsClientLimitExtensions.GetClientMaxDataLength"/> for the data that fits into a message.
         /// </summary>
         int ClientMaxArrayLength { get; }
 
@@ -73,4 +77,44 @@
         /// </summary>
         string CompanyName { get;}
     }
+
+    /// <summary>
+    /// Values derived from the client limits of a parametrization.
+    /// </summary>
+    public static class PsClientLimitExtensions
+    {
+        /// <summary>
+        /// Largest number of data bytes, sent as one array, that the client accepts in one message.
+        /// </summary>
+        /// <param name="parametrization">Parametrization with the client limits.</param>
+        /// <param name="reservedBytes">Bytes of each message kept free for everything besides the data.</param>
+        /// <returns>Length in bytes, 0 when the limits leave no room for data.</returns>
+        public static int GetClientMaxDataLength(this IPsParametrization parametrization, int reservedBytes)
+        {
+            if (reservedBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(reservedBytes));
+
+            long room = parametrization.ClientMaxReceivedMessageSize - reservedBytes;
+            return (int)Math.Max(0L, Math.Min(room, parametrization.ClientMaxArrayLength));
+        }
+
+        /// <summary>
+        /// Number of messages needed to send data of the given length to the client.
+        /// Empty data takes one message.
+        /// </summary>
+        /// <param name="parametrization">Parametrization with the client limits.</param>
+        /// <param name="dataLength">Length of the data in bytes.</param>
+        /// <param name="reservedBytes">Bytes of each message kept free for everything besides the data.</param>
+        public static long GetClientMessageCount(this IPsParametrization parametrization, long dataLength, int reservedBytes)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+
+            int maxDataLength = parametrization.GetClientMaxDataLength(reservedBytes);
+            if (maxDataLength == 0)
+                throw new InvalidOperationException("The client limits leave no room for data.");
+
+            return dataLength == 0 ? 1 : (dataLength - 1) / maxDataLength + 1;
+        }
+    }
 }
